Once a player opens an overlay in the map app, there is no way to return to the one before it. Someone who goes from the locations list to a detail page and on to street view can only close everything or open the list afresh, losing their place.

We want a parameterless GoBack that a UI button can call, stepping back one overlay at a time and ending at the world map, plus a readable CanGoBack. Returning to the list should focus the location the player left from. Stepping back should not replay the opening sounds or fire the location viewed signal again. The existing Show methods should behave as they do now.

The Show methods all talk straight to the overlay page group. ShowStreetView plays its sound, selects the street view page and hands the location to the street view; ShowMapLocationDetailPage does the same for the detail page. ShowLocation selects the list, focuses it on an id and fires the viewed trigger, and ShowLocations only selects the list. None of them records what was open before, so this class has nothing to return to once a page is replaced.

That matters because the overlays are chained. The detail view calls ShowStreetView with its own location, and the location items call both ShowStreetView and ShowMapLocationDetailPage. So a player can be two or three screens deep, and the only ways out here are ShowWorldMap, which hides every overlay, and the two methods that open the list. A step back to the detail page needs something that remembers both the page and the location it showed.

The page alone is not enough. The street view, the detail view and the list each get their content through a separate call after the page is selected, and each view is probably a single object reused for every location. If I only remembered pages, going back could show the right page with whatever was loaded last. Each remembered step therefore carries its page together with the location or the focus id, and returning repeats the same two actions as opening: select the page, then load its view.

I keep the steps in a list whose last entry is the overlay on screen. Opening adds a step and displays it. GoBack drops the last step and displays the new last one, and when nothing is left it calls ShowWorldMap. Going through ShowWorldMap rather than only hiding the overlays keeps a single definition of what the world map state is, including selecting the maps page in the base group.

A plain stack that always pushes would have a drawback. A player who moves between the list and street view many times would build a long trail, and getting out would mean retracing every visit. Instead, when a page is opened that is already in the trail, the trail is cut back to just before it and the new step is added there. Every overlay page then appears at most once, so with three overlay pages the trail never exceeds three steps.

The cut also answers what happens when the same page is opened twice running. Opening the detail page for one location while the detail page for another is showing replaces the earlier step, so GoBack leaves the detail page rather than flipping between two locations. I think that matches what a player expects from a back button, and it avoids a separate check for duplicates.

The list needs one more piece of care. ShowLocation(3) focuses the list on 3, but the player may then scroll and open location 5. Returning to 3 would lose their place, and ShowLocations supplies no id at all. So when street view or the detail page is opened while the list is the current step, I write the opened location's id into the list's step. That only touches the remembered step; the list itself is not moved until the player comes back to it.

Take ShowLocation(3), then the detail page for location 5, then street view for 5. Under the present lines the overlay group ends on the street view page and nothing here remembers the list or the detail page; calling ShowLocations from there selects the list without any focus call. Under the new lines the trail holds the list with focus 5, the detail page with location 5 and street view with location 5. The first GoBack selects the detail page and calls SetLocation with 5, the second selects the list and calls FocusOn(5), and the third reaches ShowWorldMap, after which CanGoBack is false.

A second case is ShowLocations at the end of that same chain. Today it only selects the list page. With the trail it still does just that, because the new list step has no focus id and the display code skips the focus call when there is none. The trail is cut back to that one list step, so a single GoBack leads to the world map instead of into street view.

Sounds and the signal stay in the public Show methods, outside the shared display code. GoBack calls only the display code or ShowWorldMap, so it plays neither opening sound and does not fire the viewed trigger. For the signal this is a matter of meaning: its listeners probably treat each firing as a fresh view, and coming back to the list is not one. The detail view receives a viewed trigger of its own, and whether SetLocation fires it on a return still has to be checked; that decision belongs to that view.

Existing callers should see no difference. The public signatures stay as they are, and each opening keeps its order: sound first where there is one, then page selection, then loading the view, then the trigger for ShowLocation. The only new work on the opening path is bookkeeping. Reading the id when street view or the detail page opens from the list does require a real location, which is what those callers pass.

I make GoBack return nothing because the inspector only offers void methods when a button is wired to an event. A caller that wants to hide the button, or let the device's back key do something else at the world map, can read CanGoBack instead. I deliberately do not poll for a back key here: other parts of the program may already react to it, and claiming it would change behaviour nobody asked for. Calling GoBack with an empty trail simply does nothing.

ShowWorldMap has to empty the trail, otherwise a later GoBack could reopen an overlay the player has already closed. One thing to check in the scene is whether any control hides the overlay group directly, without coming through this class. If one does, the trail would keep stale steps, and that control should call ShowWorldMap or GoBack instead.

A test should pin down the three-step chain with the page, location and focus id at each return, and that the trigger fires once for the one ShowLocation call and never on a return. It should also cover reopening a page already in the trail, ShowLocations leaving the focus alone, ShowWorldMap making CanGoBack false, and GoBack on the world map having no effect.

@@ -2,11 +2,14 @@
  * Runs the map app's top screen: on Start it plays an intro tween that zooms and fades a cover
  * graphic while the map grows from 0.3 to full scale. The base page group holds the world map, and
  * the overlay group switches between street view, the locations list and a location detail page.
+ * The overlays opened since the world map was last shown form a trail. GoBack walks it one page
+ * at a time and ends at the world map.
  * Each Show method first selects the overlay page and then loads that page's view. Some also play
  * a sound or fire a signal. Launch arguments naming a known location end the intro early and jump
  * to that location. Zenject calls Construct before Start, so every injected service is set before
  * any Show method runs.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using CalvaVan.Assets.Scripts.SeldeTra.MapApp;
 using CalvaVan.Common;
@@ -20,6 +23,22 @@
 {
     public class MapsMainView : MonoBehaviour
     {
+        /// <summary>
+        /// One opened overlay, with what is needed to load its view again. Location is used by
+        /// street view and the detail page, FocusId by the locations list.
+        /// </summary>
+        private class OverlayStep
+        {
+            public readonly Page Page;
+            public MapLocation Location;
+            public uint? FocusId;
+
+            public OverlayStep(Page page)
+            {
+                Page = page;
+            }
+        }
+
         [SerializeField]
         private Camera _sceneCamera;
         [SerializeField]
@@ -53,7 +72,20 @@
         private MapLocationRepository _locationRepository;
         private MapLocationViewedSignal.Trigger _mapLocationViewedTrigger;
 
+        // The last step is the overlay on screen. Each overlay page occurs at most once.
+        private readonly List<OverlayStep> _overlayTrail = new List<OverlayStep>();
+
         public Camera SceneCamera { get { return _sceneCamera; } }
+
+        /// <summary>
+        /// False while only the world map is shown.
+        /// </summary>
+        public bool CanGoBack { get { return _overlayTrail.Count > 0; } }
+
+        private OverlayStep CurrentStep
+        {
+            get { return CanGoBack ? _overlayTrail[_overlayTrail.Count - 1] : null; }
+        }
 
         [Inject]
         private void Construct(
@@ -98,10 +130,12 @@
         }
 
         /// <summary>
-        /// Closing every overlay leaves only the world map page visible.
+        /// Closing every overlay leaves only the world map page visible, with nothing to go back
+        /// to.
         /// </summary>
         public void ShowWorldMap()
         {
+            _overlayTrail.Clear();
             _pageGroup.SetCurrentPage(_mapsPage);
             _overlayPageGroup.HideAll();
         }
@@ -109,8 +143,8 @@
         public void ShowStreetView(MapLocation location)
         {
             _soundManager.PlaySfx(_showStreetViewSounds.GetClip());
-            _overlayPageGroup.SetCurrentPage(_streetViewPage);
-            _streetView.SetStreetView(location);
+            RememberListPosition(location);
+            OpenOverlay(new OverlayStep(_streetViewPage) { Location = location });
         }
 
         /// <summary>
@@ -119,21 +153,44 @@
         /// </summary>
         public void ShowLocation(uint id)
         {
-            _overlayPageGroup.SetCurrentPage(_locationsPage);
-            _locationPageView.FocusOn(id);
+            OpenOverlay(new OverlayStep(_locationsPage) { FocusId = id });
             _mapLocationViewedTrigger.Fire(id);
         }
 
         public void ShowLocations()
         {
-            _overlayPageGroup.SetCurrentPage(_locationsPage);
+            OpenOverlay(new OverlayStep(_locationsPage));
         }
 
         public void ShowMapLocationDetailPage(MapLocation mapLocation)
         {
             _soundManager.PlaySfx(_showLocationDetailPageSounds.GetClip());
-            _overlayPageGroup.SetCurrentPage(_locationDetailPage);
-            _mapLocationDetailView.SetLocation(mapLocation);
+            RememberListPosition(mapLocation);
+            OpenOverlay(new OverlayStep(_locationDetailPage) { Location = mapLocation });
+        }
+
+        /// <summary>
+        /// Returns to the overlay that was open before the current one, or to the world map when
+        /// there is none. Returning plays no sound and does not fire the viewed signal. Does
+        /// nothing while only the world map is shown.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            _overlayTrail.RemoveAt(_overlayTrail.Count - 1);
+
+            if (CanGoBack)
+            {
+                DisplayOverlay(CurrentStep);
+            }
+            else
+            {
+                ShowWorldMap();
+            }
         }
 
         /// <summary>
@@ -171,5 +228,54 @@
                 .SetId(this)
                 .Play();
         }
+
+        /// <summary>
+        /// Opening a page that is already in the trail drops that step and all later ones first,
+        /// so going back never visits the same page twice.
+        /// </summary>
+        private void OpenOverlay(OverlayStep step)
+        {
+            int index = _overlayTrail.FindIndex(other => other.Page == step.Page);
+
+            if (index >= 0)
+            {
+                _overlayTrail.RemoveRange(index, _overlayTrail.Count - index);
+            }
+
+            _overlayTrail.Add(step);
+            DisplayOverlay(step);
+        }
+
+        private void DisplayOverlay(OverlayStep step)
+        {
+            _overlayPageGroup.SetCurrentPage(step.Page);
+
+            if (step.Page == _streetViewPage)
+            {
+                _streetView.SetStreetView(step.Location);
+            }
+            else if (step.Page == _locationDetailPage)
+            {
+                _mapLocationDetailView.SetLocation(step.Location);
+            }
+            else if (step.FocusId.HasValue)
+            {
+                _locationPageView.FocusOn(step.FocusId.Value);
+            }
+        }
+
+        /// <summary>
+        /// When a location is opened from the list, going back to the list focuses on that
+        /// location, even if the list was first opened on another one.
+        /// </summary>
+        private void RememberListPosition(MapLocation location)
+        {
+            OverlayStep current = CurrentStep;
+
+            if (current != null && current.Page == _locationsPage)
+            {
+                current.FocusId = location.Id;
+            }
+        }
     }
 }
